The gallery binder can go on showing values that no longer belong to its graph property. When the graph is switched off or cannot be resolved, the gallery is cleared but the shadow settings keep their last values. A change of the property's stored status index, a replaced set of state entries, or a notification that names no particular property can pass without a refresh. The gallery and shadow values should follow the graph property in all these cases, showing no shadow once nothing is displayed, and disposal should leave no subscription behind.

This binder has one job: keep a gallery parameter and four shadow values in step with a graph property. Everything funnels into UpdatedShape, so the result is only as fresh as the events that reach it and only as clean as what Clear leaves behind. I see weaknesses on both sides, and they amount to the same fault: the binder displays something the graph property no longer says.

The plainest case is Clear. It sets GalleryParam, GalleryNotifier and StateInfo to null, and its own comment admits that the shadow properties keep their last values. Suppose the current state has UseShadow true, ShadowColor "#FF000000" and offsets of 3 and 3, and then UseGraph becomes false. Under the present lines the gallery goes away while UseShadow stays true and the offsets stay at 3. Anything bound to those properties still draws a shadow for a graph that is not there.

With the new lines, the same input ends with UseShadow false, ShadowColor equal to the string form of the transparent color, which is "#00FFFFFF", and both offsets at 0. I get there by calling UpdateStates with null at the end of Clear, because that method already treats null as "no shadow". Writing four assignments into Clear would create a second definition of the empty state that could drift from the first.

The order inside Clear matters a little. StateInfo is set to null before the reset, so the binder has already stopped listening to the old state object when the neutral values go in, and a late event from that object cannot write its values back over them. The reset goes through the observable setters, so bound views hear about it. That also means a repeated clear announces the four shadow properties again, which is a small and harmless amount of extra notification.

The second weakness is the filter in SwitchPropertyChanged. It lets through only the name of UseGraphProperty. But UpdatedShape works from the stored StatusIndex in preference to the live status id, so a change of StatusIndex alters the status that should be shown just as surely as toggling UseGraph alters whether anything is shown. If StatusIndex goes from 0 to 1 and the only announcement is a PropertyChanged event named "StatusIndex", the present filter drops it and the state for index 0 stays on screen. With the new filter the event triggers a rebuild for index 1.

It is possible that a StatusIndex change also raises GalleryChanged on the graph property, in which case today's code catches it by that route. That still has to be checked, but the fix does not depend on the answer. If both events arrive, the binder rebuilds twice and lands on the same result. If only the property event arrives, the binder no longer misses it.

The third weakness is the change event that names no property. The usual convention for PropertyChanged is that a null or empty name means every property may have changed. The three handlers disagree on this. ShadowPropertyChanged accepts the empty string but, as its comment says, a null name matches none of its checks. StatusInfoPropertyChanged and SwitchPropertyChanged compare against specific names only, so both forms fall through. An undone edit on a business object is probably announced exactly this way, and that is a moment when the display must catch up.

I want one answer to that question instead of three, so a small private helper, IsRefreshOfAll, decides it with string.IsNullOrEmpty and all three handlers ask it. With an event whose PropertyName is null, the shadow handler currently computes updateAll as false and does nothing; afterwards updateAll is true and all four values are read again. With an empty name the shadow handler behaves as it does now, while the other two start to rebuild.

The fourth weakness is how the state collection is subscribed. Establish adds a handler to whatever graphProp.GraphStateInfos returns at that moment, and Disestablish removes the handler from whatever it returns at disposal. If the property hands out a different collection in between, additions to the new one go unheard, and the removal is applied to an object that never had the handler. The old collection then keeps a reference to a disposed binder and can still call into it. Whether the collection is replaced in practice depends on the model, but the present pairing relies on it never happening.

I solve that the way this class already handles StateInfo: a private property whose setter owns the subscription. StateCollection remembers the object it attached to, so detaching always hits the right one. Its type is INotifyCollectionChanged, since listening is all it is used for, and the namespace is already imported for the handler's event arguments. UpdatedShape assigns it first thing, before the UseGraph test, because the collection is listened to today even while the graph is unused and that should remain so.

The setter returns early when the collection is the same object. UpdatedShape often runs from inside the collection's own change event, and dropping and re-adding the handler there on every pass would be needless churn. Re-pointing only helps if UpdatedShape runs after a replacement, so SwitchPropertyChanged also accepts the name "GraphStateInfos". If a replacement were never announced at all, the next rebuild for any other reason would still pick it up.

I considered rebuilding on every property change of the graph property, which would make the filter trivial. I prefer not to: each rebuild disposes a notifier and creates another, and unrelated property changes should not cost that. Naming the inputs UpdatedShape really reads keeps the filter meaningful. The two new names are written as plain strings, like the existing "StatusId" comparison, so that I do not assume property descriptors whose names I would have to confirm.

The tests worth having follow the cases above. Turning UseGraph off after a state with a shadow should leave UseShadow false, a transparent color and zero offsets, and turning it on again should restore the state's values. A "StatusIndex" event should move the shadow values to the new state, and an unrelated property name should not cause a rebuild. Null and empty names should behave alike in each handler.

For the collection, a test should replace GraphStateInfos, raise the matching event, add an entry to the new collection and expect a refresh, then change the old collection and expect none. After disposal neither collection should still hold the handler. Several comments also describe the old behaviour, such as the one in Clear about last values and the ones that count four subscriptions, so they have to be brought in line.

@@ -64,6 +64,44 @@
 
         private GraphStateInfo graphState;
 
+        /// <summary>
+        /// Written only through StateCollection, so the handler is always removed from the same
+        /// collection it was added to.
+        /// </summary>
+        private INotifyCollectionChanged stateCollection;
+
+        /// <summary>
+        /// The state collection being listened to. It follows graphProp.GraphStateInfos, which may
+        /// return another collection later on; assigning null simply stops listening.
+        /// </summary>
+        private INotifyCollectionChanged StateCollection
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return stateCollection; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // UpdatedShape assigns this on every pass, often from inside the collection's own
+                // event, so an unchanged collection keeps its existing subscription.
+                if (ReferenceEquals(stateCollection, value))
+                {
+                    return;
+                }
+
+                if (stateCollection != null)
+                {
+                    stateCollection.CollectionChanged -= GraphStateInfoCollectionChanged;
+                }
+
+                stateCollection = value;
+
+                if (stateCollection != null)
+                {
+                    stateCollection.CollectionChanged += GraphStateInfoCollectionChanged;
+                }
+            }
+        }
+
         private GalleryStatusBinding.GraphStatusGalleryNotifier GalleryNotifier
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -202,15 +240,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Establish()
         {
-            // Each of these four subscriptions ends in UpdatedShape, directly or after a
+            // Each of these three subscriptions ends in UpdatedShape, directly or after a
             // property-name filter.
             statusInfo.PropertyChanged += StatusInfoPropertyChanged;
             graphProp.GalleryChanged += OnGalleryChanged;
             graphProp.PropertyChanged += SwitchPropertyChanged;
-            graphProp.GraphStateInfos.CollectionChanged += GraphStateInfoCollectionChanged;
 
             // Initial sync, so the shadow values and gallery reflect the current status without
-            // waiting for an event.
+            // waiting for an event. It also starts listening to the state collection.
             UpdatedShape();
         }
 
@@ -219,10 +256,15 @@
         private void Clear()
         {
             // Releases the gallery parameter, disposes the notifier and stops listening to the
-            // state object; the shadow properties keep their last values.
+            // state object.
             GalleryParam = null;
             GalleryNotifier = null;
             StateInfo = null;
+
+            // With nothing displayed there is no shadow either: null resets to no shadow, a
+            // transparent color and zero offsets. Done last, so the old state object can no longer
+            // write its values back.
+            UpdateStates(null);
         }
 
 
@@ -236,12 +278,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Disestablish()
         {
-            // Removes exactly the four handlers Establish added; the GalleryNotifier and StateInfo
-            // setters below release the rest.
+            // Removes exactly the three handlers Establish added; the StateCollection,
+            // GalleryNotifier and StateInfo setters below release the rest.
             statusInfo.PropertyChanged -= StatusInfoPropertyChanged;
             graphProp.GalleryChanged -= OnGalleryChanged;
             graphProp.PropertyChanged -= SwitchPropertyChanged;
-            graphProp.GraphStateInfos.CollectionChanged -= GraphStateInfoCollectionChanged;
+
+            // Detaches from the collection actually listened to, even if graphProp returns another
+            // one by now.
+            StateCollection = null;
 
             GalleryNotifier = null;
             StateInfo = null;
@@ -251,11 +296,19 @@
         //-------------------------------------
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRefreshOfAll(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty property name means that any property may have changed.
+            return string.IsNullOrEmpty(e.PropertyName);
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void StatusInfoPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a status-id change matters; other property changes on the status source are
-            // ignored.
-            if (e.PropertyName == "StatusId")
+            // Only a status-id change matters, named or as part of a refresh of everything; other
+            // property changes on the status source are ignored.
+            if (IsRefreshOfAll(e) || e.PropertyName == "StatusId")
             {
                 UpdatedShape();
             }
@@ -273,9 +326,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SwitchPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only toggling whether the graph is used forces a rebuild; other property changes on
-            // graphProp are ignored.
-            if (e.PropertyName == GraphPropertyInfo.UseGraphProperty.Name)
+            // These are the properties UpdatedShape works from: UseGraph decides whether anything
+            // is shown, StatusIndex picks the status and GraphStateInfos supplies its shadow
+            // settings. Other property changes on graphProp are ignored.
+            bool affectsShape = IsRefreshOfAll(e)
+                || e.PropertyName == GraphPropertyInfo.UseGraphProperty.Name
+                || e.PropertyName == "StatusIndex"
+                || e.PropertyName == "GraphStateInfos";
+
+            if (affectsShape)
             {
                 UpdatedShape();
             }
@@ -294,6 +353,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdatedShape()
         {
+            // Comes before any early return, so the current collection is listened to even while
+            // nothing is shown.
+            StateCollection = graphProp.GraphStateInfos;
+
             if (graphProp.UseGraph == false)
             {
                 Clear();
@@ -371,9 +434,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShadowPropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // An empty property name is treated as "everything changed" and refreshes all four
-            // values; a null name matches none of the checks.
-            bool updateAll = e.PropertyName == string.Empty;
+            // A null or empty property name is treated as "everything changed" and refreshes all
+            // four values.
+            bool updateAll = IsRefreshOfAll(e);
 
             if (updateAll || e.PropertyName == GraphStateInfo.UseShadowEffectsProperty.Name)
             {
